Putting a link inside a b element that already sits within another link produces nested anchors, which is invalid HTML that browsers pull apart when parsing. Today the A overloads on the b element do this silently, so the author only sees odd page behaviour and has nothing pointing to the chain that caused it. We want a warning in the standard .NET trace output whenever any of these overloads adds an anchor beneath an existing one, showing the enclosing elements from the outer link down. Markup, return values and legitimate links must be unaffected.

The five A overloads on BTag<ParentType> all append an anchor to this element and none of them looks at where the element itself sits. That is reasonable for a b inside a div or a heading, but the anchor tag builds a BTag<ATag> from its own B method, so a chain that starts in a link and passes through B arrives here with an anchor already above it. Calling A at that point yields a link inside a link, and nothing anywhere in these methods says so.

That matters because the mistake is invisible where it is made. The chain compiles, the control tree is well formed, and the server renders exactly what it was told to. Only the browser objects, and it does so by closing the outer anchor early, which shows up as a link that covers half its text or a style that stops in the wrong place. Working back from that to a line of fluent code is slow, and a diagnostic written at the call is the cheapest help I can give.

Take an anchor whose B() result receives A("x"). Under the present lines the result is <a><b><a>x</a></b></a>, the inner anchor is returned, and the trace output is empty. Under the new lines the markup and the returned object are the same, but a warning carrying the path a > b > a is written first. With a b under a div instead, A("x") walks up, meets the div, finds no anchor and writes nothing.

The check walks the live control tree through Control.Parent. I consider inspecting the ParentType argument instead, since the generic type records the nesting, but that means unpicking nested type arguments by reflection, and it only knows the fluent part of the chain. The tree also covers a page where the outermost fluent tag has been placed inside an ordinary server-side anchor. For that reason I test for HtmlControl and compare TagName, not for a particular tag class. The comparison ignores case, because a tag name can be written as A.

I start the walk from this element viewed as a plain Control. The base class ChildTag takes the enclosing tag in its constructor and may well expose a member of its own for it, and I do not want the walk to depend on whatever that member is called or typed as. Going through Control gives the framework's property in every case, and it leaves the constructor comment true, as the constructor argument is still used only for the base call.

Throwing an exception, or refusing to add the anchor, would be the stricter answer, and I reject both. Pages that nest links today do render, and some probably look acceptable to their owners; turning them into errors would be a behaviour change dressed up as diagnostics. A warning leaves the decision with the author. It also fits the way trace listeners work: anyone who needs the exact call site can configure a listener to record the call stack, so the message only has to carry what the stack does not show, namely the element path.

The path is collected during the same walk, so a deeper chain remains readable. An anchor holding b, em and b again gives a > b > em > b > a. Ancestors that are not HtmlControl instances, such as a Page or a placeholder, are skipped in the path but do not end the walk, because an anchor may still lie above them. The walk stops at the nearest enclosing anchor, which means one warning per call even when the nesting is several links deep.

Cost is small but not nothing, since each A call climbs to the root when no anchor is found. Marking the helper with Conditional("TRACE") means a build without that symbol drops the calls altogether, so the walk goes together with the output it serves. The flip side is that the library's own build has to define TRACE for the warnings to appear; that is the usual project default, but it still has to be checked.

There are limits I accept. The check sees only what is attached at the moment of the call, so a b assembled on its own and put into an anchor afterwards goes unreported. The A(Control) overload looks at what lies above this element, not at whether the supplied control is itself an anchor. Other tags probably have A methods with the same silence, and those are a separate matter. The warning is also written before the append, so it appears even if adding a prebuilt child then fails.

A test should attach a listener that captures messages and call each of the five overloads on a b inside an anchor, expecting one warning each with the path a > b > a. It should repeat this under a div and expect silence, and cover one deeper chain to pin the order of the path. It should also compare the rendered markup and the returned object against today's, since the promise is that only the trace output differs.

@@ -5,10 +5,13 @@
  * anchor's B() yields EMTag<BTag<ATag>>. Argumentless, text, control and object overloads create
  * such a child, append it and return it. Overloads taking a prebuilt non-generic tag append it and
  * return this b element. Text and SafeString-converted objects become LiteralControl children.
+ * The A overloads write a trace warning when this b element already sits inside an anchor, because
+ * nested anchors are invalid HTML. The markup itself is not altered.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -27,20 +30,56 @@
             : base("b", parent)
         { }
         /// <summary>
+        /// Writes a trace warning when an anchor about to be added here would end up inside another
+        /// anchor. The message lists the enclosing elements from the nearest outer anchor down to
+        /// the new one, for example "a &gt; b &gt; a".
+        /// </summary>
+        /// <remarks>
+        /// Only ancestors attached at the time of the call are seen. A b element that is placed in
+        /// an anchor later is not reported. Calls are omitted from builds without TRACE.
+        /// </remarks>
+        [Conditional("TRACE")]
+        private void TraceNestedAnchor()
+        {
+            var path = "b > a";
+            Control ancestor = ((Control)this).Parent;
+            while (ancestor != null)
+            {
+                // Pages, placeholders and the like have no tag name but may still sit in an anchor.
+                var tag = ancestor as HtmlControl;
+                if (tag != null)
+                {
+                    path = tag.TagName + " > " + path;
+                    if (string.Equals(tag.TagName, "a", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning(
+                            "Anchor added inside another anchor ({0}). Nested anchors are not valid HTML.",
+                            path);
+                        return;
+                    }
+                }
+                ancestor = ancestor.Parent;
+            }
+        }
+        /// <summary>
         /// This anchor child is the generic ATag, constructed with this b element as its parent, so
         /// the chain descends into it. It is not the non-generic ATag taken by the next overload.
+        /// Like every A overload, it first traces a warning if an anchor already encloses this b.
         /// </summary>
         public ATag<BTag<ParentType>> A()
         {
+            TraceNestedAnchor();
             var child = new ATag<BTag<ParentType>>(this);
             Controls.Add(child);
             return child;
         }
         /// <summary>
-        /// Takes the non-generic ATag, appends it and stays on this b element.
+        /// Takes the non-generic ATag, appends it and stays on this b element. The nesting warning
+        /// concerns the ancestors of this element, not the content of the prebuilt anchor.
         /// </summary>
         public BTag<ParentType> A(ATag child)
         {
+            TraceNestedAnchor();
             Controls.Add(child);
             return this;
         }
@@ -50,6 +89,7 @@
         /// </summary>
         public ATag<BTag<ParentType>> A(string text)
         {
+            TraceNestedAnchor();
             var child = new ATag<BTag<ParentType>>(this);
             var lit = new LiteralControl(text);
             Controls.Add(child);
@@ -57,8 +97,13 @@
             return child;
         }
 
+        /// <summary>
+        /// Wraps the control in a new anchor. The nesting warning looks only at what encloses this
+        /// b element; the control itself is not inspected.
+        /// </summary>
         public ATag<BTag<ParentType>> A(Control control)
         {
+            TraceNestedAnchor();
             var child = new ATag<BTag<ParentType>>(this);
             Controls.Add(child);
             child.Controls.Add(control);
@@ -70,6 +115,7 @@
         /// </summary>
         public ATag<BTag<ParentType>> A(object value)
         {
+            TraceNestedAnchor();
             var child = new ATag<BTag<ParentType>>(this);
             var lit = new LiteralControl(SafeString(value));
             Controls.Add(child);
